The blocking error popup does not tell the player which error occurred. Every code the game does not recognise gives the same generic notice, so a player asking support for help has nothing to quote. Please show the error code on its own line under the notice, shortened if it is very long, and leave the popup as it is when there is no code. The popup also keeps its first notice if a different error is set later. It should then switch to the new notice and code, and log that error as the first one was logged.

The notice is chosen while the popup is being set up. That code starts from an empty string, looks at the static errMessage, and ends with one text ID. A code found in mErrorTypeHash gives its own ID, and everything else gives HackErrorState_109. The text for that ID goes straight into Text_Notice. The code itself goes only to the error log, where a player is unlikely ever to look.

That is the gap. An unlisted code and an empty one produce exactly the same words on screen. If somebody sends support a picture of the popup, nothing in it separates one unrecognised error from another, although the program knows the code at that very moment. Even for a listed code, the reader has to work backwards from translated prose.

A second weakness sits in the same place. Setup sets isInitialzed to true, and the method that guards setup does nothing once that flag is set. Game registers a single new HackErrorState() for GAMESTATE_HACK_ERROR and assigns HackErrorState.errMessage separately, so the message can change while the instance stays the same. Once a code is printed on the popup, a stale one would be worse than none, because it would send support after the wrong error.

So I treat both as one need: the popup should say which error is current. The code goes under the translated notice, and the notice has to follow errMessage after the popup has been built.

I want the code appended to Text_Notice, not placed in a text object of its own. A new child under Popup867x378 would need a change to the scene object as well as to this class, and the two would have to ship together. Adding a placeholder to the translated strings is another route, but it means touching every language. Appending a line in code works for all of them at once and leaves the translations alone.

For the refresh, the simplest idea is to clear isInitialzed and run the whole setup again. I don't like it: that repeats the lookup of the popup object, the loading of the text table and the wiring of the confirm button, all to replace one string. Keeping the loaded TextTable and the notice's SpriteText in fields lets a small RefreshNotice method do just the part that depends on errMessage. Setup calls it once, and the guard method calls it later when needed.

The guard method compares errMessage with the message last shown. I don't know how often that method is called, and it may well be very often, so the comparison matters. With an unchanged message it neither touches the label nor writes to the log. With a changed one it redraws once and records the new value, so the next call is quiet again. The LogError call moves along with the selection, which means each newly shown non-empty message is logged with the same "errMessage || " prefix.

Take "E0191015". Under the present lines the ID is HackErrorState_101 and the notice is that text alone. Under the new lines the ID is still HackErrorState_101, and the notice is that text followed by a line break and "(E0191015)". The wording a player already gets is kept whole, and the code only follows it.

Now take a code the table does not know, say "E0199999". At present the player sees the HackErrorState_109 text and nothing else. Afterwards the same text appears with "(E0199999)" beneath it. If errMessage then changes from "E0191015" to "E0199999" on the same instance, the present guard leaves the HackErrorState_101 text in place, while the new one replaces it with the generic text and the new code.

Empty and null messages must look as they do today. RefreshNotice starts from HackErrorState_109 and moves away from it only for a non-empty message that is in the table, so both keep the generic text. GetCodeLine returns an empty string for them, and nothing is appended. A message made only of spaces is also treated as having no code to show, because it is trimmed first; otherwise the popup would carry a pair of empty brackets. The table lookup still uses the untrimmed message, so which ID is chosen does not change.

Nothing guarantees that errMessage is a short code. It is a plain public string and could probably hold a full sentence from somewhere else. I cap the displayed part at 32 characters and put three dots after it when something is cut. A code such as "E0191015" has eight characters, so the limit leaves ample room for that form. The log still receives the full message, so cutting the label loses nothing for diagnosis.

The stored SpriteText brings one new hazard. If the popup object is destroyed after setup, the field refers to a dead Unity object, and writing to it would fail where the present guard method harmlessly does nothing. I therefore refresh only while the label still compares as not null. A destroyed popup is then left alone, as now; rebuilding it would be a different feature.

The comments need care too. The opening comment says the guard only runs setup if it has not run, and the summary on errMessage says it is read when the popup is built. Both become incomplete. The remark beside isInitialzed is still true about building, but it should say that the notice can be redrawn afterwards, or the next reader will assume the text is fixed.

A test should pin down the notice for a listed code, an unlisted code, null, an empty string and a string of spaces, along with messages of exactly 32 and 33 characters, where only the second gains the dots. It should also change errMessage after setup and call the guard method twice, expecting one redraw and one log entry. What still has to be checked by eye is the layout: the longest translated notice plus one more line should fit above Confirm_Button, and the font used there should contain the brackets and Latin letters.

@@ -2,9 +2,11 @@
  * Shows a blocking error popup and quits the application when the player confirms it. The static
  * errMessage picks the text. __n4bf5122f344554c53bde2ebb maps known error codes to text IDs and
  * loads title_str in the user's language. It then fills the title, notice and button of the
- * AbuseWarning object, and any code not in the map falls back to HackErrorState_109.
- * __ndbc1b4c900ffe48d575b5da5 runs that setup only if it has not already run. Entering the state
- * stops every coroutine on Game.Instance.
+ * AbuseWarning object, and any code not in the map falls back to HackErrorState_109. The code
+ * itself is shown on a line under the notice, so that the player can quote it to support.
+ * __ndbc1b4c900ffe48d575b5da5 runs that setup if it has not already run, and afterwards redraws
+ * the notice when errMessage has changed. Entering the state stops every coroutine on
+ * Game.Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	private bool isInitialzed;
 
 	/// <summary>
+	/// Longest part of errMessage shown on the popup. The log always gets the full message.
+	/// </summary>
+	private const int MAX_SHOWN_CODE_LENGTH = 32;
+
+	private SpriteText mNoticeText;
+
+	private TextTable mTextTable;
+
+	/// <summary>
+	/// The errMessage that the notice currently stands for.
+	/// </summary>
+	private string mShownMessage = string.Empty;
+
+	/// <summary>
 	/// Maps an error code to a text ID in title_str.
 	/// </summary>
 	private Dictionary<string, string> mErrorTypeHash = new Dictionary<string, string>();
@@ -28,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// Read when the popup is built. When it is empty or unknown, the popup shows the generic
-	/// HackErrorState_109 text.
+	/// Read when the popup is built, and again later to keep the notice current. When it is empty
+	/// or unknown, the popup shows the generic HackErrorState_109 text. When it is not blank, it is
+	/// also shown under the notice.
 	/// </summary>
 	public static string errMessage = string.Empty;
 
@@ -65,36 +82,10 @@
 		{
 			"|"
 		});
-		string text = string.Empty;
-		// For example, "E0191015" gives "HackErrorState_101", while an empty or unlisted code
-		// gives "HackErrorState_109".
-		if (!string.IsNullOrEmpty(HackErrorState.errMessage))
-		{
-			UnityEngine.Debug.LogError("errMessage || " + HackErrorState.errMessage);
-			if (this.mErrorTypeHash != null)
-			{
-				if (this.mErrorTypeHash.ContainsKey(HackErrorState.errMessage))
-				{
-					text = this.mErrorTypeHash[HackErrorState.errMessage];
-				}
-				else
-				{
-					text = "HackErrorState_109";
-				}
-			}
-			else
-			{
-				text = "HackErrorState_109";
-			}
-		}
-		else
-		{
-			text = "HackErrorState_109";
-		}
-		this.mHackErrorObject.transform.FindChild("Popup867x378/Text_Notice").gameObject.GetComponent<SpriteText>().Text = textTable.GetTextOrEmptyText(text, new object[]
-		{
-			"|"
-		});
+		// Kept so that the notice can be redrawn without loading the table again.
+		this.mTextTable = textTable;
+		this.mNoticeText = this.mHackErrorObject.transform.FindChild("Popup867x378/Text_Notice").gameObject.GetComponent<SpriteText>();
+		this.RefreshNotice();
 		// The confirm button is the only way out, because its handler ends the application.
 		this.mHackErrorObject.transform.FindChild("Popup867x378/Confirm_Button").gameObject.GetComponent<UIButton>().SetInputDelegate(new EZInputDelegate(this.OnConfirmInput));
 		this.mHackErrorObject.transform.FindChild("Popup867x378/Confirm_Button/Text_YES").gameObject.GetComponent<SpriteText>().Text = textTable.GetTextOrEmptyText("txt_confirm", new object[]
@@ -102,7 +93,7 @@
 			"|"
 		});
 		// Nothing shown here sets this back to false, so the popup is built at most once per
-		// instance.
+		// instance. Only the notice is redrawn after that.
 		this.isInitialzed = true;
 	}
 
@@ -111,6 +102,10 @@
 		if (!this.isInitialzed)
 		{
 			this.__n4bf5122f344554c53bde2ebb();
+		}
+		else if (this.mNoticeText != null && this.mShownMessage != HackErrorState.errMessage)
+		{
+			this.RefreshNotice();
 		}
 	}
 
@@ -136,6 +131,46 @@
 		GameUI.SetInputCamera__InUIManager(GameUI.CAMERA_INPUT_TYPE.VILLAGE_BATTLE);
 	}
 
+	/// <summary>
+	/// Fills the notice from the current errMessage and remembers which message it shows.
+	/// </summary>
+	private void RefreshNotice()
+	{
+		this.mShownMessage = HackErrorState.errMessage;
+		// For example, "E0191015" gives "HackErrorState_101", while an empty or unlisted code
+		// gives "HackErrorState_109".
+		string text = "HackErrorState_109";
+		if (!string.IsNullOrEmpty(this.mShownMessage))
+		{
+			UnityEngine.Debug.LogError("errMessage || " + this.mShownMessage);
+			if (this.mErrorTypeHash != null && this.mErrorTypeHash.ContainsKey(this.mShownMessage))
+			{
+				text = this.mErrorTypeHash[this.mShownMessage];
+			}
+		}
+		this.mNoticeText.Text = this.mTextTable.GetTextOrEmptyText(text, new object[]
+		{
+			"|"
+		}) + HackErrorState.GetCodeLine(this.mShownMessage);
+	}
+
+	/// <summary>
+	/// Returns the line that shows the code under the notice, or an empty string for a blank code.
+	/// </summary>
+	private static string GetCodeLine(string _message)
+	{
+		string code = (_message == null) ? string.Empty : _message.Trim();
+		if (code.Length == 0)
+		{
+			return string.Empty;
+		}
+		if (code.Length > MAX_SHOWN_CODE_LENGTH)
+		{
+			code = code.Substring(0, MAX_SHOWN_CODE_LENGTH) + "...";
+		}
+		return "\n(" + code + ")";
+	}
+
 	public void OnConfirmInput(ref POINTER_INFO _rPointer)
 	{
 		// Only a tap quits; other pointer events on the button are ignored.
